The speed keys can leave the game in a bad state. Pressing the reset key while the game is frozen at time scale 0 sets the scale to 1, so the world starts moving again underneath whatever paused it. Halving and doubling have no limits either: repeated presses push the scale past what Unity's editor accepts, or so low that the game looks hung.

Speed keys should do nothing while time is stopped. Doubling should stop at 64x and halving at 1/64x when starting from normal speed. Ordinary speed changes and the reset should work as they do now.

The three speed handlers write straight to Time.timeScale without looking at what it holds. OnSpeedDown divides it by two, OnSpeedUp multiplies it by two, and OnSpeedZero assigns 1. That is fine for a few presses around normal speed, but there are two situations where it goes wrong, and both come from the same gap: the handlers never ask whether the step they are about to take makes sense from the current value.

The first situation is a stopped clock. Zero is the usual way to pause in Unity, and the pause code elsewhere in this program probably does exactly that, though I still have to check it. With the scale at 0, halving gives 0 and doubling gives 0, so those two keys happen to be harmless. The reset key is not: it assigns 1 regardless, and the simulation runs again while whatever stopped it still believes it is stopped. The file's opening comment says that hiding the canvas silences the keys, so a pause that hides the canvas is covered, but anything that stops time with the canvas still up is exposed.

The second situation is range. From 1, seven presses of speed-up ask for 128. Unity's editor refuses a time scale above 100 and logs an error, and a build that did accept it would be asking physics to catch up an absurd number of fixed steps per frame. In the other direction, ten presses of speed-down give 1/1024, about 0.00098, where a second of game time takes roughly seventeen minutes. Nothing moves visibly, and the player has no hint that it is a speed setting and not a hang.

I keep Time.timeScale as the only source of truth. The alternative is a private field holding the chosen speed, with the handlers stepping that field and copying it across. But other code evidently can change the scale too, and a separate field would drift: after a resume that sets the scale to 1, the next speed-up would jump from a stale number. Reading the live value each time means the keys always step from what the player is actually seeing.

For the limits I use two constants, 0.01 and 100, and refuse a step that would cross them. I prefer refusing to clamping because the keys work by exact halving and doubling. If speed-up clamped 128 down to 100, the way back would be 50, 25, 12.5 and so on, and the player would never land on 1 again except through the reset key. Refusing leaves the scale at 64, and six presses of speed-down return to exactly 1, since powers of two are exact in a float.

Each handler checks only the limit it moves towards. Speed-down compares against the minimum and speed-up against the maximum. If something else has set the scale to 0.001, speed-up can still climb out, going to 0.002 and onwards, while a check of both ends in both handlers would trap it there. The same holds at the top: a scale above 100 can always be halved.

Some concrete values. At 64, speed-up today assigns 128; with the new check, 128 is greater than 100, so the handler returns and the scale stays 64. At 0.015625, which is 1/64, speed-down today assigns 0.0078125; with the new check that is below 0.01, so the scale stays put. At 0, the reset key today assigns 1; with the new check it returns and the scale stays 0. At 4, the reset key assigns 1 both before and after, and at 1 the other two keys still give 0.5 and 2.

The stopped check goes in a small helper, IsTimeStopped, which all three handlers call. For halving and doubling it changes no result, since zero stays zero either way, but it states the rule once and keeps it true if the step ever becomes something other than a factor of two. Comparing a float with zero exactly is safe here, because a stop is an assigned 0 and not the result of a calculation. The keys themselves can no longer drift to zero, because the minimum stops them long before that.

One consequence deserves a mention: the reset key stops being a way out of a frozen game. If some path sets the scale to 0 and forgets to restore it, the key used to hide that mistake. I think that is the right trade, because whoever stops time should be the one to start it again. The opening comment should also describe the rule, since it is where a reader learns when these keys are live.

A test should pin the edges as well as the middle. Seven speed-ups from 1 end at 64 and six speed-downs then end at 1; seven speed-downs from 1 end at 0.015625. With the scale at 0, each of the three keys leaves it at 0. From 0.001, speed-up still moves to 0.002. The scale is global, so every such test has to put it back to 1 when it finishes.

@@ -3,7 +3,8 @@
  * builds the input actions and attaches handlers. OnEnable and OnDisable switch both action maps
  * and the Controller object along with the canvas, so hiding the canvas also silences these keys.
  * Cancel opens the menu and pauses unless a tablet or shop is open, and two coroutines pick a menu
- * panel one frame after the menu is shown.
+ * panel one frame after the menu is shown. The speed keys step Time.timeScale between fixed limits
+ * and do nothing while it is 0, so they cannot restart a game that something else has stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [SerializeField]
     GameObject GaveUpPanel;
 
+    // Limits for the speed keys. Unity's editor rejects a time scale above 100, and below the
+    // minimum the game is so slow that it looks frozen. Starting from 1, the doubling and halving
+    // steps end at 64 and 1/64.
+    const float MinTimeScale = 0.01f;
+    const float MaxTimeScale = 100f;
+
     PlayerControls playerInputs;
 
     private void Awake()
@@ -132,19 +139,59 @@
 
     }
 
+    // A scale of exactly 0 means something has stopped the game on purpose. Whoever stopped it has
+    // to start it again, not the speed keys.
+    static bool IsTimeStopped()
+    {
+        return Time.timeScale == 0f;
+    }
+
     void OnSpeedDown()
     {
+        if (IsTimeStopped())
+        {
+            return;
+        }
+
         // Each press halves the scale, 1 to 0.5 to 0.25, and speed-up doubles it the same way.
-        Time.timeScale /= 2;
+        float slower = Time.timeScale / 2;
+
+        // A step past the limit is skipped rather than clamped, so the scale stays on the same
+        // series of values and speed-up can return to exactly 1.
+        if (slower < MinTimeScale)
+        {
+            return;
+        }
+
+        Time.timeScale = slower;
     }
 
     void OnSpeedUp()
     {
-        Time.timeScale *= 2;
+        if (IsTimeStopped())
+        {
+            return;
+        }
+
+        // Only the upper limit is checked here, so a scale that was set very low elsewhere can
+        // still be raised.
+        float faster = Time.timeScale * 2;
+        if (faster > MaxTimeScale)
+        {
+            return;
+        }
+
+        Time.timeScale = faster;
     }
 
     void OnSpeedZero()
     {
+        // Without this check the reset would set a stopped game running again.
+        if (IsTimeStopped())
+        {
+            return;
+        }
+
         // Resets the scale to 1, undoing any doubling or halving.
         Time.timeScale = 1;
     }
